The Unity Ads provider works with exactly one video placement. When that placement has no video ready, the player is told none is available, even if another placement in the same ads account could serve one. Let a project list spare placements in a `UnityAdsFallbackVideoPlacements` parameter, comma separated and in order of preference, to be used only when the main placement is not ready. Availability, ready, display, click and finish reporting must all work for a spare as they do for the main placement. Projects that do not set the parameter must see no difference.

The provider holds one placement name, `videoPlacement`, which starts as `videoUnit` and can be replaced from the `UnityAdsVideoPlacement` parameter. Everything hangs on that single string. `IsVideoAvailable` returns `PMUABinding.IsVideoReady(videoPlacement)`, the show path asks the same question about the same name, and the ready, display and click callbacks each compare the incoming placement with it. If that one placement has nothing to offer, the provider has no second place to look, however many placements are set up on the ads side.

It is tempting to treat this as a change to the show path alone: if the main placement is not ready, ask for another and show that. That would be worse than doing nothing. `UADidFinnish` accepts a message only if it starts with `videoPlacement + "_^_"`, and its own comment says that any other finish is ignored and leaves the showing flag unchanged. A video shown from a spare placement would play to the end, the finish would be dropped, the player would get no reward, and the flag would stay set, so later requests would probably be turned away. The choice of placement and the recognition of its messages have to move together.

So I need two different questions answered in the code. One is whether a name belongs to this provider at all, which is what the ready, display and click callbacks want to know. The other is which placement is on screen at this moment, which is what the finish callback wants to know. The present code can use one string for both because there is only one candidate. With several, they come apart.

For the first question I add `IsConfiguredPlacement`, which is true for the main name or any name in the fallback list. For the second I add a field, `showingVideoPlacement`, set when a show begins. The finish check then uses that field as its prefix. I prefer this to accepting a finish from any configured placement, because a stray finish for one placement should not settle the result of a video that another placement is still playing.

Choosing a placement goes into one helper, `TryGetReadyPlacement`, used both by `IsVideoAvailable` and by `ShowVideoForCoin`. If the two had their own loops they could drift apart, and a button could be enabled for a video that the show call then refuses. The helper asks about the main placement first and returns at once if it is ready, so a spare is never preferred over it. Only after that does it walk the list in order.

I make it a bool with an out value instead of returning a name and treating null or empty as no video. The readiness answer then still comes straight from the binding, and the main name is passed along exactly as it is today, whatever the parameter lookup put in it. No placement name takes on a special meaning.

The setting is a new parameter beside the existing one. Letting `UnityAdsVideoPlacement` itself hold a list would save a key, but it would change what an existing setting means, and the main placement deserves to stay distinct because it is the one the project wants used. A comma is a safe separator, since placement names consist of letters, digits and underscores. I trim each entry so that a space after a comma does no harm, and skip empty entries and names that are already configured.

Order matters in `Initialize`. The list has to be loaded after `videoPlacement` is settled, because the duplicate check compares against it, and before `PMUABinding.Init(ids[0])`, because the native side may report a placement ready as soon as it starts. Loaded later, an early ready message for a spare would be ignored. The list is cleared first, so a second initialisation does not carry over old names.

Take a project with `videoUnit` as the main placement and `backupUnit, lastUnit` as the new parameter, at a moment when `videoUnit` is not ready and `backupUnit` is. Under the present lines `IsVideoAvailable` asks only about `videoUnit` and returns false, and `ShowVideoForCoin` goes to its else branch. Under the new lines the helper gets false for `videoUnit`, true for `backupUnit`, and stops there. `IsVideoAvailable` returns true, and the show call records and shows `backupUnit` without asking about `lastUnit`.

The finish for that video arrives as `backupUnit_^_2`. Today's check looks for the prefix `videoUnit_^_`, so the message would be ignored. With `showingVideoPlacement` holding `backupUnit`, the prefix is `backupUnit_^_`, the message passes, and its state part `2` means Completed, just as it does in the `videoUnit_^_2` example in the comment there. If `videoUnit_^_2` arrived instead during that same show, it would now be ignored, which is right because `videoUnit` is not the one playing.

The show path has a comment insisting that its preparation runs before the native call, since a start or finish may come back immediately. Recording the placement belongs to that preparation: if it were set afterwards, an immediate finish would be tested against an empty or stale name. I put it right before the flag goes up and correct the count in the comment from three steps to four. The request event still fires with the `UA` tag and the variant, in the same order relative to the flag and the native call.

Listeners still receive only the `UA` tag, for spares too. Changing the tag to include the placement would probably upset whatever consumes those events, so I leave it and write the chosen placement to the debug log instead. One visible consequence is that the cached event can now fire once for each configured placement that becomes ready. That only happens when spares are set, and a listener that reads the event as a sign that a video can be shown is still told the truth.

With the parameter absent the list stays empty. I expect the lookup to give an empty string for an unknown key, since the existing comparison with `string.Empty` relies on that, and I accept null as well. `IsConfiguredPlacement` then reduces to the old equality, the helper asks the binding once about the main name, and the finish prefix is that same name, as long as initialisation is not repeated with a different main name during a show.

Tests should pin down the main placement winning when both it and a spare are ready, the list order being respected when only spares are ready, and availability being false when none is. A finish for the shown spare must raise the matching event, and a finish for another configured placement must leave the show open. For parsing, `backupUnit, ,videoUnit,backupUnit` with `videoUnit` as the main name should leave just `backupUnit` in the list. A run without the parameter should behave as it does now, including ignoring a ready message for an unknown placement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PM.Utils;
 using MelveTia;
@@ -12,6 +13,12 @@
 	#region Provider
 	private string videoPlacement = "videoUnit";
 
+	// Placements to try, in order, when videoPlacement has no video ready. Empty unless configured.
+	private readonly List<string> fallbackVideoPlacements = new List<string>();
+
+	// The placement of the current show. Only meaningful while isWhileShowingVideo is true.
+	private string showingVideoPlacement = string.Empty;
+
 	private void OnFalseBackFromBackground()
 	{
 		if(FalseBackFromBackgroundEvent != null)
@@ -36,6 +43,9 @@
 			videoPlacement = PluginManager.GetParameter("UnityAdsVideoPlacement");
 		}
 		
+		// Must be known before the native init, which may report a placement ready right away.
+		LoadFallbackPlacements();
+
 		// use for Native iOS
 		PMUABinding.Init(ids[0]);
 		if(PMLogger.DEBUG)
@@ -73,7 +83,8 @@
 	
 	/// <summary>
 	/// UAReady, UADidStart, UADidFinnish and UADidClick are public and take one string, which suits
-	/// callbacks from native code. Each one reacts only to the configured placement.
+	/// callbacks from native code. UADidFinnish reacts only to the placement being shown, the
+	/// others react to the main placement and to its fallbacks.
 	/// </summary>
 	public void UAReady(string placement)
 	{
@@ -81,7 +92,7 @@
 		{
 			PMLogger.Log("PMUAProvider :: UAReady :: " + placement);
 		}
-		if(placement == videoPlacement)
+		if(IsConfiguredPlacement(placement))
 		{
 			OnVideoCachedSuccessfulEvent("UA");
 		}
@@ -102,7 +113,7 @@
 			PMLogger.Log("PMUAProvider :: UADidError :: " + placement);
 		}
 		
-		if(placement == videoPlacement)
+		if(IsConfiguredPlacement(placement))
 		{
 			OnVideoDisplayEvent("UA");
 		}
@@ -114,10 +125,10 @@
 		{
 			PMLogger.Log("PMUAProvider :: UADidFinnish :: " + message);
 		}
-		// Only a finish for the configured placement that arrives while this provider is showing a
-		// video is reported. Any other finish message is logged and ignored, and the showing flag
-		// stays unchanged.
-		if(isWhileShowingVideo && message.StartsWith(videoPlacement + "_^_"))
+		// Only a finish for the placement being shown that arrives while this provider is showing a
+		// video is reported. Any other finish message, even one for another configured placement,
+		// is logged and ignored, and the showing flag stays unchanged.
+		if(isWhileShowingVideo && message.StartsWith(showingVideoPlacement + "_^_"))
 		{
 			// The message has the form placement_^_state. For "videoUnit_^_2", info[1] is "2",
 			// which maps to Completed.
@@ -159,7 +170,7 @@
 		{
 			PMLogger.Log("PMUAProvider :: UADidClick :: " + placement);
 		}
-		if(placement == videoPlacement)
+		if(IsConfiguredPlacement(placement))
 		{
 			OnVideoClickEvent("UA");
 		}
@@ -222,9 +233,76 @@
 	#endregion
 	#region IVideoAds
 
+	/// <summary>
+	/// True when the main placement or any of its fallbacks has a video ready.
+	/// </summary>
 	public bool IsVideoAvailable()
 	{
-		return PMUABinding.IsVideoReady(videoPlacement);
+		string placement;
+		return TryGetReadyPlacement(out placement);
+	}
+
+	/// <summary>
+	/// Reads the optional comma separated list of fallback placements, in order of preference.
+	/// </summary>
+	private void LoadFallbackPlacements()
+	{
+		fallbackVideoPlacements.Clear();
+
+		string parameter = PluginManager.GetParameter("UnityAdsFallbackVideoPlacements");
+		if(string.IsNullOrEmpty(parameter))
+		{
+			return;
+		}
+
+		// Placement names hold only letters, digits and underscores, so a comma can separate them.
+		foreach(string entry in parameter.Split(','))
+		{
+			string placement = entry.Trim();
+			// An empty entry names no placement, and a repeated one would only be asked twice.
+			if(placement == string.Empty || IsConfiguredPlacement(placement))
+			{
+				continue;
+			}
+			fallbackVideoPlacements.Add(placement);
+		}
+
+		if(PMLogger.DEBUG)
+		{
+			PMLogger.Log("UnityAds fallback placements: " + fallbackVideoPlacements.Count);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the placement is the main one or one of its fallbacks.
+	/// </summary>
+	private bool IsConfiguredPlacement(string placement)
+	{
+		return placement == videoPlacement || fallbackVideoPlacements.Contains(placement);
+	}
+
+	/// <summary>
+	/// Finds the placement to show. The main placement always wins when it is ready, the
+	/// fallbacks are asked in their configured order only when it is not.
+	/// </summary>
+	/// <param name="placement">The ready placement. Not to be used when the result is false.</param>
+	private bool TryGetReadyPlacement(out string placement)
+	{
+		placement = videoPlacement;
+		if(PMUABinding.IsVideoReady(placement))
+		{
+			return true;
+		}
+
+		foreach(string fallback in fallbackVideoPlacements)
+		{
+			if(PMUABinding.IsVideoReady(fallback))
+			{
+				placement = fallback;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private bool isVideoEnable = true;
@@ -256,15 +334,22 @@
 			return;
 		}
 		
-		if(PMUABinding.IsVideoReady(videoPlacement))
-		{
-			// These three steps must run before the native show call, because the native side may
+		string placement;
+		if(TryGetReadyPlacement(out placement))
+		{
+			// The events carry only the provider tag, so the log is where the placement shows up.
+			if(PMLogger.DEBUG)
+			{
+				PMLogger.Log("PMUAProvider :: ShowVideoForCoin :: " + placement);
+			}
+			// These four steps must run before the native show call, because the native side may
 			// report start or finish right away. If they ran later, that finish would be ignored
-			// while isWhileShowingVideo was still false.
+			// while isWhileShowingVideo was still false or the shown placement was not yet known.
 			OnFalseBackFromBackground();
 			OnGetVideoRequestEvent("UA", variant);
+			showingVideoPlacement = placement;
 			isWhileShowingVideo = true;
-			PMUABinding.ShowVideo(videoPlacement);	
+			PMUABinding.ShowVideo(placement);
 		}
 		else
 		{
